Asking the UI manager to show a submenu that it does not manage, or no submenu at all, probably leaves the player with no menu on screen and nothing in the log. A badly wired button is then hard to trace. Such a request should leave the current submenu up and log an error saying what was wrong, naming the submenu when there is one. Valid requests must behave as before.

OrderDisplaySubmenu is public and takes whatever UISubmenu it is given, passing it straight to DisplayNoDelay with no check. The summary on allRoots describes what a display call does with it: it walks the nine references filled in Start, activates the entry that is the target and deactivates every other one. That only works if the target is one of those entries. If it is not, every entry counts as "other", so all of them are switched off and nothing is switched on. No exception is raised along that path as the summary describes it, so the mistake shows up only as an empty screen.

The mistake is easy to make, because targets can be plain public fields on buttons. The back button, for instance, is a UActivateSubmenuButton whose target is assigned from MainMenuRoot, and that component probably ends up in OrderDisplaySubmenu. A forgotten assignment gives a null target, and a new submenu that was never added to allRoots gives an unlisted one. These call for different repairs, so I want two separate messages: one for a request with no target, and one that includes the name of the unlisted submenu. Passing a context object to Debug.LogError also lets the editor highlight the submenu in the unlisted case, or the manager itself when there is no target.

I put the check in OrderDisplaySubmenu rather than in DisplayNoDelay because this is where a target chosen elsewhere comes in. Activating an unlisted submenu anyway is tempting, but it probably would not have been initialised, and later switches would never deactivate it, since they only walk allRoots. Throwing is also possible, but inside a click handler it gains nothing over a logged error. Refusing before DisplayNoDelay runs means no switching starts, so whatever is on screen stays there.

Take the main menu on display and a request with a null target. At present null matches none of the nine entries, so the main menu is deactivated along with the rest and nothing replaces it. With the check, an error says a submenu was requested without a target, and the main menu remains. A submenu named "Credits" that is absent from allRoots goes the same way today; afterwards the error quotes 'Credits' and again nothing moves. A request for MainMenuRoot itself passes both checks and reaches DisplayNoDelay with the same two arguments as now.

A destroyed submenu also counts as missing, because the first check uses Unity's own truth test, and that is the right outcome for something that cannot be shown. A request made before Start has filled allRoots still fails with a null reference if it carries a real target; I leave that alone, as it is an ordering fault and already loud. A test should pin down that a null and an unlisted target each log one error and leave the active submenu active, and that a listed target still switches with either value of immediately.

@@ -35,7 +35,8 @@
     public UWordTaken wordTaken;
     /// <summary>
     /// Filled in Start with nine submenu references; each display call walks this list, activating
-    /// the target and deactivating every other entry.
+    /// the target and deactivating every other entry. A target outside this list would therefore
+    /// leave no submenu active, which is why OrderDisplaySubmenu refuses it.
     /// </summary>
     private List<UISubmenu> allRoots;
 
@@ -556,9 +557,33 @@
     #endregion
 
     #region Other
+    /// <summary>
+    /// Switches to a submenu chosen outside this class. A target that is missing or not in allRoots
+    /// is reported as an error and refused, so the current submenu stays on screen.
+    /// </summary>
     public void OrderDisplaySubmenu(UISubmenu submenuTarget, bool immediately)
     {
+        if (!CanDisplaySubmenu(submenuTarget)) return;
+
         DisplayNoDelay(submenuTarget, immediately);
+    }
+
+    private bool CanDisplaySubmenu(UISubmenu submenuTarget)
+    {
+        if (!submenuTarget)
+        {
+            Debug.LogError("UI: submenu requested without a target, keeping the current submenu", this);
+            return false;
+        }
+
+        if (!allRoots.Contains(submenuTarget))
+        {
+            Debug.LogError("UI: submenu '" + submenuTarget.name +
+                "' is not registered in UIManager, keeping the current submenu", submenuTarget);
+            return false;
+        }
+
+        return true;
     }
     #endregion
 
